ImageListBox can only show an item's ToString() result, and a list filled through DataSource never gets images. Plain data objects and data view rows therefore need wrapper classes or manual loops, and two items with equal text cannot be told apart when selecting.

Let callers name the item properties to use through DisplayMember, ImageMember and ValueMember, and read or set the selection by key through SelectedValue. Changing the display or image name on a filled list should update it, and RefreshItems should re-read items whose data has changed. With none of these set, everything must behave as today.

The control keeps the original object in the Tag of each data row, but the only thing it ever reads from that object is ToString(). AddItem and InsertItem both write Item.ToString() into the DISPLAYMEMBER column, and the two move methods do it again when they rebuild a row. An object whose class does not override ToString() therefore shows its type name, and the caller has to wrap it or override a method that may serve other purposes.

The image side is worse for a control of this name. The one-argument AddItem passes null as the image, and LoadFromDataSource goes through that overload for every entry. So assigning DataSource always yields an empty image column, and the only way to get images is to skip DataSource and call an AddItem or InsertItem overload that takes an image in a loop.

Selection has a related gap. The SelectedItem setter compares display strings and takes the first row with equal text. If two entries both read "Berg", assigning the second one selects the first. A caller who holds a key rather than the object has nothing to assign at all.

The familiar answer in Windows Forms is to name properties: one for the text, one for the key, and here one more for the image. I take the names DisplayMember and ValueMember because people know them from the framework's own list controls, and ImageMember follows the same pattern. SelectedValue completes the set, since a key property is of little use without a way to select by it.

I look the property up through TypeDescriptor instead of plain reflection. That costs nothing extra, as System.ComponentModel already serves the attributes here, and it covers objects that describe their own properties. A DataView is an IList, so it can already be assigned to DataSource; its rows expose their columns as property descriptors, so a column name works as a member name. Reflection would see only the members of the row class itself. The lookup ignores case.

The fallback matters most for compatibility. When no name is set, or the item has no such property, GetDisplayText returns Item.ToString(), exactly the present expression. That also keeps one handy case alive: with DisplayMember set to "Name", a caller can still assign the string "Berg" to SelectedItem, because a string has no Name property and falls back to its own text. When the property exists but holds null, Convert.ToString gives an empty text, which I prefer to a type name appearing in some rows only.

Take an object with Code "A7", Name "Berg" and a Picture bitmap, whose class is Demo.Customer and does not override ToString(). Today, loading it through DataSource shows "Demo.Customer" with no image. With DisplayMember "Name" and ImageMember "Picture", the row shows "Berg" with the bitmap. With ValueMember "Code", selecting that row makes SelectedValue return "A7", and assigning "A7" selects it even if another "Berg" stands above it.

Null items need a look, because today a null passed to AddItem ends in a NullReferenceException from ToString(). TypeDescriptor returns an empty property collection for a null component, so the lookup finds nothing and the code reaches the same ToString() call, with the same exception. In the SelectedItem setter I keep the evaluation inside the loop, so a null assigned to an empty list still passes silently, as it does now.

An image handed over explicitly should win when an item is added. So only the overloads without an image argument consult ImageMember, while the ones with it store what they are given, including an explicit null. A property that holds something other than an Image, such as a byte array, gives no image. Decoding bytes would raise questions of ownership and disposal that do not belong here.

Callers often assign DataSource first and the names afterwards, so setting DisplayMember or ImageMember has to update rows that already exist. RefreshItems does that, and I make it public because the same need arises when the objects themselves change. It walks the data rows rather than the grid rows, so sorting cannot disturb the loop. For images it touches only items that have the named property; others keep the picture they came with. The consequence is that clearing ImageMember leaves existing images in place, and that an explicitly supplied image is replaced on refresh when the item does have the property. The summary says so.

New text can put a sorted list out of order, so RefreshItems sorts again, but only when a sort is actually in force. InsertItem clears SortedColumns to hold a row at its position while sortOrder keeps its value, so looking at sortOrder alone would undo that placement. I clear the sorted columns before calling Sort because assigning the indicator the value it already has probably does not trigger a new sort by itself.

The move methods must follow too, otherwise moving "Berg" one step down would turn it back into "Demo.Customer". Both contain the same remove, insert and copy sequence, differing only in the target position and in whether the Tag or the text is written first, so I put it in one MoveItem with the two positions as arguments. The guards in the callers stay as they are, and the moved row is selected afterwards as before. Both methods use the selected index directly as a data row position; whether that holds under an active sort is a separate question, and I leave it alone.

SelectedValue falls back to the item itself when there is no key property, which makes it usable without ValueMember. It compares with object.Equals, so an int key does not match a long of the same number; I accept that rather than guess at conversions. A value that matches nothing leaves the selection untouched, the same as the SelectedItem setter. Since DataSource is still copied in once, entries added to the source list later remain unseen, and the comment there has to separate that from what RefreshItems does. The tests already construct the control without arguments, and that stays valid since all the new names start out unset.

Tests should pin down the unset case first: text from ToString(), no images from DataSource. Then come text and image taken from named properties, the names set before and after loading, an item lacking the property, and a null property value. Beyond that I want a move in each direction that keeps the named text and the image, two items with equal text selected by key, and a refresh on a sorted list after a name has changed.

@@ -23,6 +23,10 @@
 		private IList dataSource;
 		private UltraDataSource ds;
 		private SortOrder sortOrder;
+		// Names of the item properties that supply text, image and key; null or empty when unused.
+		private string displayMember;
+		private string imageMember;
+		private string valueMember;
         private SelectType selectTypeRow;
         
 		public event ItemSelectedEventHandler ItemSelected;
@@ -81,7 +85,8 @@
 		public System.Collections.IList DataSource {
 			get {return dataSource;}
 			// Setting the source replaces every item; the list is copied in at that moment and
-			// later changes to it are not reflected.
+			// entries added to or removed from it later are not reflected. RefreshItems only
+			// re-reads the items that are already loaded.
 			set {
 				dataSource = value;
 				Clear();
@@ -103,7 +108,7 @@
 				// Matched by display string, so the first row with equal text wins; a null value
 				// throws.
 				for(int i=0; i < base.Rows.Count; i++) {
-					if (base.Rows[i].Cells[DISPLAYMEMBER].Value.ToString() == value.ToString()) {
+					if (base.Rows[i].Cells[DISPLAYMEMBER].Value.ToString() == GetDisplayText(value)) {
 						base.ActiveRow = base.Rows[i];
                         base.Rows[i].Selected = true;
 						break;
@@ -143,6 +148,76 @@
 				return base.Rows.Count;
 			}//end get
 		}//end ItemCount
+
+		/// <summary>
+		/// Gets or sets the name of the item property shown as display text. Items without that
+		/// property show their ToString() result.
+		/// </summary>
+		[Description("Gets or sets the name of the item property shown as display text.")]
+		[Category("Data"), DefaultValue((string)null)]
+		public string DisplayMember {
+			get {
+				return displayMember;
+			}//end get
+			set {
+				displayMember = value;
+				// Items may be loaded already, so their rows have to follow the new name.
+				RefreshItems();
+			}//end set
+		}//end DisplayMember
+
+		/// <summary>
+		/// Gets or sets the name of the item property that holds the item's image. It is used for
+		/// items that are added without an image of their own.
+		/// </summary>
+		[Description("Gets or sets the name of the item property that holds the item's image.")]
+		[Category("Data"), DefaultValue((string)null)]
+		public string ImageMember {
+			get {
+				return imageMember;
+			}//end get
+			set {
+				imageMember = value;
+				RefreshItems();
+			}//end set
+		}//end ImageMember
+
+		/// <summary>
+		/// Gets or sets the name of the item property used as key by SelectedValue.
+		/// </summary>
+		[Description("Gets or sets the name of the item property used as key by SelectedValue.")]
+		[Category("Data"), DefaultValue((string)null)]
+		public string ValueMember {
+			get {
+				return valueMember;
+			}//end get
+			set {
+				// Keys are read on demand, so no row has to be updated.
+				valueMember = value;
+			}//end set
+		}//end ValueMember
+
+		/// <summary>
+		/// Gets or sets the key of the currently selected item. The key is the property named by
+		/// ValueMember, or the item itself when it has no such property.
+		/// </summary>
+		[Description("Gets or sets the key of the currently selected item.")]
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object SelectedValue {
+			get {
+				return GetItemValue(SelectedItem);
+			}//end get
+			set {
+				// The first row with an equal key wins; a key that is not found leaves the
+				// selection as it is.
+				for(int i=0; i < base.Rows.Count; i++) {
+					if (object.Equals(GetItemValue(ds.Rows[base.Rows[i].ListIndex].Tag), value)) {
+						SelectedIndex = i;
+						break;
+					}
+				}
+			}//end set
+		}//end SelectedValue
 
 		[Browsable(false)]
 		new public string Text {
@@ -349,7 +424,7 @@
 		/// </summary>
 		[Description("Adds an item to the end of the list.")]
 		public void AddItem(object Item) {
-			AddItem(null, Item);		
+			AddItem(GetItemImage(Item), Item);
 		}//end AddItem
 
 		/// <summary>
@@ -362,9 +437,10 @@
 				CreateDataSource();													
 			}
 			UltraDataRow Row = ds.Rows.Add(false);			
-			Row[DISPLAYMEMBER] = Item.ToString();
-			Row.Tag = Item;              
-			// Item must not be null because ToString is called on it to get the display text.
+			// Item must not be null because the display text is read from it.
+			Row[DISPLAYMEMBER] = GetDisplayText(Item);
+			Row.Tag = Item;
+			// The image is stored as given, so an explicit one wins over ImageMember.
 			Row[IMAGE] = ItemImage;
 			//keep sorted if needed.
 			if (sortOrder != SortOrder.None) {
@@ -377,7 +453,7 @@
 		/// </summary>
 		[Description("Adds an item to at the specified location.")]
 		public void InsertItem(int Index, object Item) {
-			InsertItem(Index, null, Item);		
+			InsertItem(Index, GetItemImage(Item), Item);
 		}//end InsertItem
 
 		/// <summary>
@@ -395,7 +471,7 @@
 		
 
 			UltraDataRow Row = ds.Rows.Insert(Index);			
-			Row[DISPLAYMEMBER] = Item.ToString();
+			Row[DISPLAYMEMBER] = GetDisplayText(Item);
 			Row.Tag = Item;       			
 			Row[IMAGE] = ItemImage;
 		}//end InsertItem
@@ -415,6 +491,31 @@
 		}//end clear
 
 		/// <summary>
+		/// Reads display text and image of all loaded items again. An item that has the property
+		/// named by ImageMember takes its image from there, any other item keeps the image it has.
+		/// </summary>
+		[Description("Reads display text and image of all loaded items again.")]
+		public void RefreshItems() {
+			if (ds == null) {
+				return;
+			}
+			// Runs over the data rows, whose order does not depend on how the grid is sorted.
+			for(int i=0; i < ds.Rows.Count; i++) {
+				UltraDataRow Row = ds.Rows[i];
+				Row[DISPLAYMEMBER] = GetDisplayText(Row.Tag);
+				if (FindMember(Row.Tag, imageMember) != null) {
+					Row[IMAGE] = GetItemImage(Row.Tag);
+				}
+			}
+			// New text can put rows out of order. InsertItem removes the sorting but keeps
+			// sortOrder, so the sorted columns tell whether a sort is really in force.
+			if (sortOrder != SortOrder.None && base.DisplayLayout.Bands[0].SortedColumns.Count > 0) {
+				base.DisplayLayout.Bands[0].SortedColumns.Clear();
+				Sort(sortOrder);
+			}
+		}//end RefreshItems
+
+		/// <summary>
 		/// Returns item's Display string at the specified index.
 		/// </summary>
 		[Description("Returns item's Display string at the specified index.")]
@@ -431,18 +532,7 @@
 			// The first selected row is moved only if it is not already last; e.g. rows 0..4 with
 			// 2 selected moves it to 3.
 			if (SelectedItems.Length != 0  && (SelectedItems[0] < ItemCount - 1) ) {
-				UltraDataRow OldRow = ds.Rows[SelectedItems[0]];
-	            object oldObj = OldRow.Tag;
-				Image img = (Image)OldRow[IMAGE];            
-				// Removing then inserting rebuilds the row, so the Tag, text and image are copied
-				// out first.
-				ds.Rows.RemoveAt(SelectedItems[0]);
-
-				UltraDataRow NewRow  = ds.Rows.Insert(SelectedItems[0] + 1);			
-				NewRow.Tag = oldObj;
-				NewRow[DISPLAYMEMBER] = oldObj.ToString();
-				NewRow[IMAGE] = img;
-				SetSelected(SelectedItems[0]+1, true);
+				MoveItem(SelectedItems[0], SelectedItems[0] + 1);
 			}
 		}//end movedown
 
@@ -454,16 +544,7 @@
             int[] SelectedItems = this.SelectedItemsIndices; 
             // Does nothing when the first selected row is already at the top.
             if (SelectedItems.Length != 0 && SelectedItems[0] > 0) {
-				UltraDataRow OldRow = ds.Rows[SelectedItems[0]];
-	            object oldObj = OldRow.Tag;
-				Image img = (Image)OldRow[IMAGE];            
-				ds.Rows.RemoveAt(SelectedItems[0]);
-
-				UltraDataRow NewRow  = ds.Rows.Insert(SelectedItems[0] - 1);			
-				NewRow[DISPLAYMEMBER] = oldObj.ToString();   
-				NewRow.Tag = oldObj;
-				NewRow[IMAGE] = img ;
-				SetSelected(SelectedItems[0] - 1, true);
+				MoveItem(SelectedItems[0], SelectedItems[0] - 1);
 			}
 		}//end moveup
 
@@ -490,7 +571,8 @@
 		}//end CleatSelected
 		#region Private Stuff
 		private void LoadFromDataSource() {
-			// A null dataSource loads nothing; each entry is added without an image.
+			// A null dataSource loads nothing; each entry gets its image through ImageMember, or
+			// none when it has no such property.
 			for(int i=0; dataSource != null && i < dataSource.Count; i++) {
 				object obj = dataSource[i];
 				AddItem(obj);
@@ -518,6 +600,63 @@
 			}	
         }//end..
 
+		/// <summary>
+		/// Moves one row to another position and selects it there.
+		/// </summary>
+		private void MoveItem(int From, int To) {
+			UltraDataRow OldRow = ds.Rows[From];
+			object oldObj = OldRow.Tag;
+			Image img = (Image)OldRow[IMAGE];
+			// Removing then inserting rebuilds the row, so the Tag and image are copied out
+			// first; the text is read from the object again.
+			ds.Rows.RemoveAt(From);
+
+			UltraDataRow NewRow = ds.Rows.Insert(To);
+			NewRow.Tag = oldObj;
+			NewRow[DISPLAYMEMBER] = GetDisplayText(oldObj);
+			NewRow[IMAGE] = img;
+			SetSelected(To, true);
+		}//end MoveItem
+
+		/// <summary>
+		/// Finds the named property of an item, or null when no name is set or the item lacks it.
+		/// </summary>
+		private PropertyDescriptor FindMember(object Item, string Member) {
+			if (string.IsNullOrEmpty(Member)) {
+				return null;
+			}
+			// TypeDescriptor also sees the columns of data view rows, plain reflection does not.
+			return TypeDescriptor.GetProperties(Item).Find(Member, true);
+		}//end FindMember
+
+		/// <summary>
+		/// Returns the text shown for an item.
+		/// </summary>
+		private string GetDisplayText(object Item) {
+			PropertyDescriptor Member = FindMember(Item, displayMember);
+			if (Member == null) {
+				return Item.ToString();
+			}
+			// A property without a value gives an empty text.
+			return Convert.ToString(Member.GetValue(Item));
+		}//end GetDisplayText
+
+		/// <summary>
+		/// Returns the image an item supplies itself, or null when it has none.
+		/// </summary>
+		private Image GetItemImage(object Item) {
+			PropertyDescriptor Member = FindMember(Item, imageMember);
+			return ((Member != null) ? Member.GetValue(Item) as Image : null);
+		}//end GetItemImage
+
+		/// <summary>
+		/// Returns the key of an item, which is the item itself when it has no key property.
+		/// </summary>
+		private object GetItemValue(object Item) {
+			PropertyDescriptor Member = FindMember(Item, valueMember);
+			return ((Member != null) ? Member.GetValue(Item) : Item);
+		}//end GetItemValue
+
 		#endregion
 
 		#region Events
